Choosing a different skin name while the user's stored appearance is already Skin only saves the name. The screen keeps the old skin until the appearance is assigned again or the settings object is rebuilt, so the saved setting and the visible look disagree. The logging level and appearance settings both take effect as soon as they are set, and the skin name should do the same when skins are in use. Under any other appearance, setting a skin name must still only store it and leave the current look alone. The stored settings format stays as it is.

The Skin setter does one thing today: it calls AddMainElement with the element name "Skin" and the value. Nothing passes the new name to the look-and-feel. The only place that does so is the Skin case in SetAppearance, which assigns the stored name to SkinName, enables form skins and forces the change notification. The comment at the top of the class admits the gap: the name takes effect on the next Appearance assignment or construction. The same comment says the LogLevel and Appearance setters re-apply their setting at once, so Skin is the odd one out.

Suppose the stored appearance is Skin, the stored name is "Caramel" and a caller assigns "Blue". Under the present lines the document holds "Blue" while the default look-and-feel still has "Caramel" as its SkinName, and reading the property back gives a name that is not on screen. Under the new lines the document holds "Blue", the setter sees that the appearance is Skin, and SkinName becomes "Blue" before the assignment returns, with the forced notification following it.

The second input that matters is the same assignment while the stored appearance is Flat. Today "Blue" is stored and the look stays flat, and that has to remain so. Applying the skin unconditionally would set Style to LookAndFeelStyle.Skin while the document still says Flat, which only swaps one disagreement for another. So the setter checks Appearance first, and outside Skin the name simply waits in the document. Appearance is read from the stored settings, so the decision rests on what the user saved and not on whatever the controls happen to show.

For the applying itself I move the body of the Skin case into a private method, ApplySkin, that takes the DefaultLookAndFeel, and I call it from both places. Calling SetAppearance from the setter would also work, but it would go through the whole switch to arrive at a branch the setter has already established. Copying the six statements into the setter is worse, because the two versions could drift apart. The statements keep their order in the method, so assigning Appearance to Skin does exactly what it does now. The setter opens and disposes its own DefaultLookAndFeel, in the same using form that SetAppearance has.

I considered having the setter assign only SkinName and then force the notification, since the style should already be Skin by then. That relies on nobody having altered the default look-and-feel since the appearance was last applied. Running the full sequence costs little and brings the screen back in line with the stored settings either way. For the same reason I do not skip the work when the new name equals the stored one: assigning the current name then restores the skin if something else changed it in the meantime.

On the caller side, Appearance.cs compares its skin's name with parmApplication.Skin and assigns parmApplication.Appearance. If it sets the name and then the appearance while already in Skin mode, the skin is applied twice in a row. The end state is the same and the only cost is an extra repaint. CCRQParmUser derives from this class and overrides Create; if it assigns a skin name there, the name is probably applied a little earlier, and the constructor applies the stored appearance afterwards anyway. Nothing changes in how a caller writes any of this.

An empty name needs no new rule. In Skin mode it reaches SkinName through ApplySkin just as it would on the next Appearance assignment today, only sooner. The stored element and its name are untouched, so existing settings documents read as before. The class comment does become false, though, and has to describe both cases: immediate under Skin, deferred otherwise.

A test should pin down both sides. With Appearance set to Skin, assigning a second skin name should show up in the SkinName of a fresh DefaultLookAndFeel without touching Appearance again. With Appearance set to Flat, assigning a name should leave the style Flat while the Skin property returns the new name, and a later switch to Skin should pick that name up.

@@ -3,8 +3,9 @@
  * level, look-and-feel style and skin name as typed properties. The constructor calls Init with
  * the local parameter path, then applies the stored appearance to the DevExpress default
  * look-and-feel and the stored level to the current logger. The LogLevel and Appearance setters
- * write their element through AddMainElement and re-apply the matching setting at once. Skin only
- * stores the name, which takes effect on the next Appearance assignment or construction.
+ * write their element through AddMainElement and re-apply the matching setting at once. The Skin
+ * setter stores the name and shows it at once only while the stored appearance is Skin. Under any
+ * other appearance the name waits until the appearance is next set to Skin.
  */
 using System;
 using System.Xml;
@@ -101,6 +102,14 @@
 			set
 			{
 				AddMainElement("Skin", value);
+
+				// Under any other appearance the name is only stored, so the current look stays.
+				if ( Appearance != enAppearance.Skin ) return;
+
+				using (DefaultLookAndFeel lf = new DefaultLookAndFeel())
+				{
+					ApplySkin( lf );
+				}
 			}
 		}
 
@@ -139,6 +148,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the default look-and-feel to the stored Skin name and enables skins for
+		/// ordinary and MDI forms. It then forces the default look-and-feel change notification,
+		/// so that open forms pick up the new skin.
+		/// </summary>
+		private void ApplySkin( DefaultLookAndFeel lf )
+		{
+			lf.LookAndFeel.UseWindowsXPTheme = false;
+			lf.LookAndFeel.Style = LookAndFeelStyle.Skin;
+			lf.LookAndFeel.SkinName = Skin;
+			SkinManager.EnableFormSkins();
+			SkinManager.EnableMdiFormSkins();
+			LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+		}
+
 		private void SetAppearance()
 		{
 			using (DefaultLookAndFeel lf = new DefaultLookAndFeel())
@@ -165,15 +189,9 @@
 						lf.LookAndFeel.UseWindowsXPTheme = false;
 						lf.LookAndFeel.Style = LookAndFeelStyle.Office2003;
 						break;
-					// Skin mode uses the stored Skin name and enables skins for ordinary and MDI
-					// forms. It then forces the default look-and-feel change notification.
+					// The Skin setter applies a new name through the same method.
 					case enAppearance.Skin:
-						lf.LookAndFeel.UseWindowsXPTheme = false;
-						lf.LookAndFeel.Style = LookAndFeelStyle.Skin;
-						lf.LookAndFeel.SkinName = Skin;
-						SkinManager.EnableFormSkins();
-						SkinManager.EnableMdiFormSkins();
-						LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+						ApplySkin( lf );
 						break;	
 				}			
 			}
